Two of the rule tests each build their own random folder under the temp path and delete it as their last statement. The setup and cleanup are duplicated, and any failing assertion, or an exception from the code under test, skips the delete and leaves the folder behind. The tests should share one temporary folder setup whose cleanup runs however the test ends.

The ini test and the unzip test both start with the same line, `string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());`. Both end with `Directory.Delete(dir, true);` after their last assertion. Assert.Equal and Assert.False throw on failure, and so can FrmMain.SetLocalSysParam or UnZipClass.UnZip. When that happens the delete is never reached. A failing ini test leaves a folder holding eShop4POS.ini. A failing unzip test leaves an install folder, the POSUpdate.zip file and whatever has been unpacked so far. Each run picks a new random name, so these folders pile up in the temp path.

One fix is a try/finally in each test, but that repeats the pattern twice and indents every line of both test bodies. Another is a helper that takes the test body as a lambda, which also indents both bodies and makes them harder to read. xUnit already provides the hook I need: it creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I declare the random path once as a readonly field `dir`, and Dispose deletes it recursively. The two tests keep using `dir` exactly as they do now, and each loses its own declaration and its trailing delete.

The field only names the folder and does not create it, so DecryptGivesBackWhatEncryptHid and the CheckVersion test touch nothing on disk. That means Dispose must tolerate a folder that was never made, and a Directory.Exists check covers it. Each test still creates what it needs. The ini test calls Directory.CreateDirectory(dir). The unzip test creates `install` under `dir`, which also creates `dir`. Because each test gets its own instance, each gets its own random name, so tests running one after another never share a folder. Every assertion stays unchanged. The unzip test's check that `outside.txt` is absent from `dir` still refers to the same folder, because `install` is still `Path.Combine(dir, "install")`.

Take the unzip test with a regression where POSUpdate.exe gets overwritten. Today Assert.Equal("installed", ...) throws, and the temp folder survives with install\POS.net.exe, install\POSUpdate.exe containing "POSUpdate.exe", install\a.txt, install\b.txt and POSUpdate.zip beside it. With the new setup the same failure is still reported, and Dispose then removes the whole folder. Or take the ini test with a write that fails. Assert.NotEqual(0, ...) throws, and the folder is deleted afterwards instead of lingering.

Dispose runs only after the test method has returned, so the ZipArchive's using block and the StreamWriters are already closed and no handle keeps the files open. The change needs `IDisposable` from System, which the file already imports, so no new using directive is required. The class name and the test method names stay the same.

@@ -11,8 +11,20 @@
 
 namespace POSUpdate.Tests
 {
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // A fresh folder name under the temp path for each test. xUnit builds a new instance per
+        // test and calls Dispose afterwards, so the folder is removed even when an assertion fails.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void DecryptGivesBackWhatEncryptHid()
         {
@@ -27,7 +39,6 @@
         [Fact]
         public void TheIniKeepsWhatIsWrittenAndGivesTheDefaultForWhatIsNot()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string ini = dir + "\\eShop4POS.ini";
             // The ini file does not exist yet, so the default is returned.
@@ -43,7 +54,6 @@
             FrmMain.SetLocalSysParam("pos", "other", "1", ini);
             Assert.Equal("V420130601", FrmMain.GetLocalSysParam("pos", "posVersion", "20120101", ini));
             Assert.Equal("1", FrmMain.GetLocalSysParam("pos", "other", "20120101", ini));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -67,7 +77,6 @@
         [Fact]
         public void UnZipKeepsPosUpdateDropsTheFirstFolderAndSkipsEntriesOutsideTheFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string install = Path.Combine(dir, "install");
             Directory.CreateDirectory(install);
             File.WriteAllText(Path.Combine(install, "POSUpdate.exe"), "installed");
@@ -96,7 +105,6 @@
             // From install, x/../../ would resolve to dir, so that entry must not be written
             // there.
             Assert.False(File.Exists(Path.Combine(dir, "outside.txt")));
-            Directory.Delete(dir, true);
         }
     }
 }
